The survey import does not reliably store each CSV row once. If storing a row fails part way through a file, the next run starts again from the top and adds the earlier rows a second time. A finished file that cannot take its .done name, because an earlier file already has it, is imported again in full on every run. We want an interrupted import to carry on from the row it stopped at, with malformed rows logged only once, and a finished file always to leave the queue. Duplicate surveys distort a venue's results.

The import walks over every .csv file in the Surveys folder, reads it line by line, hands each parsed row to AddSurvey and renames the file to .done once the reader is finished. The rename is the only record that anything has been imported. It covers a whole file, while storing happens row by row, and the duplicates come from that mismatch.

Take a file batch.csv with three well-formed rows, A, B and C, and suppose AddSurvey throws on B. A is already stored. The exception goes to the per-file catch, which logs it and moves on, and batch.csv keeps its name. On the next run the present code opens it at the top and stores A again, then tries B. If B fails five times in a row, A ends up stored six times once the sixth attempt gets through. The comment above File.Move admits as much: rows before the failing one are added again on the next run.

The second route to duplicates needs no failing store at all. File.Move refuses to overwrite, so if batch.done is already in the folder when a new batch.csv completes, the move throws after every row has been stored. The catch logs it, the file stays as .csv, and the following run stores A, B and C again and fails at the same point. Nothing in the loop breaks that cycle; somebody has to tidy the folder by hand.

There is a smaller variant of the same thing. The new name comes from Replace(".csv", ".done"), which is case-sensitive, while the GetFiles pattern ignores case on Windows. A file called BATCH.CSV is picked up but its target name equals its present name, so it never becomes .done and is read again. Deriving the name with Path.ChangeExtension settles that without a special case.

So the import needs a record at row level that survives the process. I keep it in a file beside the CSV, named after it with .progress on the end, holding each handled row verbatim, one per line, in order. The GetFiles pattern only takes names ending in .csv, so batch.csv.progress is never mistaken for a survey file.

A plain row counter would be smaller, but it trusts that the CSV under that name is still the same one. The download step probably can write a new file over one that is still waiting, and I would have to check how it treats existing names. With a counter of 2, a replaced file would silently lose its first two rows. Keeping the text lets each row be compared with what was handled at that position, so a skip only happens when the row really matches.

Another option is to ask the survey store whether a record exists before adding it. That would need a lookup I do not know to exist on SdlContact, and a rule for when two surveys count as equal. Parsing the whole file first and storing afterwards does not help either, because the stores still happen one at a time and can still stop in the middle.

The comparison is by position, not by membership in a set. If a file really contains the same line twice, both are stored today, and that should not change here. With rows A, A, B and a failure on B, the progress holds A, A; the next run matches both by position and resumes at B. If the failure hits the second A instead, the progress holds one A, the first is skipped and the second is stored, which is also right.

When a row differs from the one noted at its position, the rest of the note describes some other content. I trim the note to the part that matched and treat everything from there on as new. For example, with A, B noted and a replaced file containing A, X, Y, the run skips A, cuts the note back to A, and then stores X and Y. A half-written last line in the note is handled the same way: it does not match, it is cut off, and that one row is stored again.

Malformed rows have to be noted too. The inner catch logs them and continues, and if they were left out of the note the positions would shift and the match would break at the first bad row. Noting them also means a bad row is logged on the run that meets it and not again on each retry. The note has to be made before the next line is read into the same variable, otherwise the wrong text is recorded.

For good rows the note comes after AddSurvey returns. Noting first would lose a survey whenever the store fails, which is worse than a duplicate. The order I choose leaves a narrow gap: if the process dies between the store and the append, that single row is added again. Closing it fully would need a transaction spanning the store and the disk, and one possible repeat is a big step down from repeating everything before the failure. All of this relies on AddSurvey throwing when it fails, which the existing comment implies.

At the end of a file the order matters as well. The rename goes first and the .progress file is deleted afterwards. If the deletion came first and the rename then failed, the next run would have no memory and would store the whole file again. With the rename first, the worst leftover is an orphaned .progress file, which can only cause rows that match it exactly from the top to be skipped. For the name itself I take batch.done when it is free, then batch.1.done, batch.2.done and so on, so an older finished file is neither overwritten nor in the way.

Several behaviours stay put. Reading still ends at the first blank line, since that condition is in the loop header and I leave it alone. A row that can never be stored still holds up the rows after it in its file, as it does now, though it no longer causes the earlier ones to be repeated. Failures in one file are still logged and the next file is still tried. The signature of Sync is unchanged, and the existing test that expects true from it has no reason to behave differently.

A test for the progress class should work in a temporary folder. It should record two rows, build a second instance for the same CSV path, and check that both are reported as handled in order and a third is not. It should then cover a repeated identical row, a row that differs in the second position and leaves only the first in the file, and clearing, after which a fresh instance knows nothing. As the class is internal, the test project probably needs access granted. For the import itself, the case to pin down is a folder that already holds batch.done: batch.csv should end up as batch.1.done with no .progress file beside it.

@@ -3,9 +3,11 @@
  * sync job. Sync returns true early if either of two checks passes. Otherwise, when any survey
  * interface flag is set, it uploads survey files. When the GuestRevu flag is set it also downloads
  * survey files and imports each CSV row in the Surveys folder as a survey record, renaming each
- * finished file to .done.
+ * finished file to .done. Handled rows are noted in a .progress file beside the CSV, so an
+ * interrupted import carries on where it stopped.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -43,6 +45,68 @@
 			// requests.
 			req.UsePassive = mUsePassive;
 			return req;
+		}
+	}
+	/// <summary>
+	/// Remembers which rows of one survey CSV file have been dealt with, in a .progress file
+	/// beside it, so that an import that stops half way can carry on from the same row.
+	/// </summary>
+	internal class SurveyImportProgress
+	{
+		//The .progress file: one handled row per line, in the order of the CSV
+		private readonly string mPath;
+		//The rows that earlier runs have handled
+		private readonly List<string> mEarlierRows;
+		//How many of the earlier rows this run has met again
+		private int mPosition;
+
+		public SurveyImportProgress(string csvPath)
+		{
+			mPath = csvPath + ".progress";
+			mEarlierRows = new List<string>();
+			if (File.Exists(mPath))
+			{
+				mEarlierRows.AddRange(File.ReadAllLines(mPath));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an earlier run has handled this row. Must be called once for each row,
+		/// in file order, because rows are compared by position: a CSV may hold the same row twice.
+		/// </summary>
+		public bool AlreadyHandled(string row)
+		{
+			if (mPosition >= mEarlierRows.Count)
+			{
+				return false;
+			}
+			if (mEarlierRows[mPosition] == row)
+			{
+				mPosition++;
+				return true;
+			}
+
+			// The CSV no longer has the content that was noted, so only the matching start
+			// still counts and every row from here on is new.
+			mEarlierRows.RemoveRange(mPosition, mEarlierRows.Count - mPosition);
+			File.WriteAllLines(mPath, mEarlierRows);
+			return false;
+		}
+
+		/// <summary>
+		/// Notes a row as handled, whether it was stored or rejected as malformed.
+		/// </summary>
+		public void Record(string row)
+		{
+			File.AppendAllText(mPath, row + Environment.NewLine);
+		}
+
+		/// <summary>
+		/// Forgets all rows, once the CSV has been finished and renamed.
+		/// </summary>
+		public void Clear()
+		{
+			File.Delete(mPath);
 		}
 	}
 	public class SyncSurveys
@@ -70,11 +134,13 @@
 
 							DirectoryInfo di = new DirectoryInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Surveys"));
 							// Only .csv files are picked up, so files already renamed to .done are
-							// not read again.
+							// not read again. The .progress files do not match either.
 							foreach (System.IO.FileInfo fi in di.GetFiles("*.csv"))
 							{
 								try
 								{
+									var progress = new SurveyImportProgress(fi.FullName);
+
 									using (var sr = new StreamReader(fi.FullName))
 									{
 
@@ -84,6 +150,14 @@
 										// so any rows after a blank line are ignored.
 										while (line != null && line.Trim() != "")
 										{
+											// Rows that an earlier, interrupted run dealt with are
+											// passed over.
+											if (progress.AlreadyHandled(line))
+											{
+												line = await sr.ReadLineAsync();
+												continue;
+											}
+
 											var arr = line.Split(',');
 
 											Infrastructure.Common.Structs.Survey survey;
@@ -108,6 +182,9 @@
 											catch (Exception exRow)
 											{
 												Logging.CustomLogger.CreateLog(BelraBex.SdlCache.ActiveVenue.VenueID, Infrastructure.Common.Enums.LordaliaLogType.VenueError, "", exRow);
+												// A malformed row counts as handled, so it is logged
+												// once and not on every retry of the file.
+												progress.Record(line);
 												// The next line must be read before continue, or the
 												// loop would parse the same bad row forever.
 												line = await sr.ReadLineAsync();
@@ -115,6 +192,9 @@
 											}
 
 											await BelraBex.SdlContact.AddSurvey(survey);
+											// Noted only after the store succeeded, so a failing row
+											// is tried again on the next run.
+											progress.Record(line);
 
 											line = await sr.ReadLineAsync();
 										}
@@ -122,15 +202,18 @@
 
 									// The file is renamed to .done only after every row was
 									// read; malformed rows are logged and skipped, but a failing
-									// store leaves it as .csv, so rows before it are added again
-									// on the next run.
-									File.Move(fi.FullName, fi.FullName.Replace(".csv", ".done"));
+									// store leaves it as .csv, and the next run carries on from
+									// the row that failed.
+									File.Move(fi.FullName, GetDonePath(fi.FullName));
+									// Cleared only after the rename: if the rename fails, the
+									// noted rows keep the file from being stored again.
+									progress.Clear();
 
 								}
 								catch (Exception ex)
 								{
-									// A failure here leaves this file as .csv and moves on to the
-									// next file.
+									// A failure before the rename leaves this file as .csv, with
+									// its progress kept, and the loop moves on to the next file.
 									Logging.CustomLogger.CreateLog(BelraBex.SdlCache.ActiveVenue.VenueID, Infrastructure.Common.Enums.LordaliaLogType.VenueError, "", ex);
 								}
 							}
@@ -166,5 +249,21 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Picks the name for a finished file: its own name with .done, or with a number before
+		/// the .done when an earlier file already has that name.
+		/// </summary>
+		private static string GetDonePath(string csvPath)
+		{
+			string donePath = Path.ChangeExtension(csvPath, ".done");
+			int number = 1;
+			while (File.Exists(donePath))
+			{
+				donePath = Path.ChangeExtension(csvPath, "." + number + ".done");
+				number++;
+			}
+			return donePath;
+		}
 	}
 }
